The rule for which achievements count is spelled out separately in the total and in the completed count. If one is adjusted without the other, the two figures stop agreeing. State the rule once for both, with every count staying as it is today.

Count and CompletedCount each compute their figure lazily when the cached field is -1, and each has its own lambda over data. Both lambdas begin with the same test, steps_max > 0 together with enabled, and the completed one adds steps == steps_max. Nothing ties the two copies together. If someone tightens the rule in one and forgets the other, the completed figure could exceed the total, or a player could finish everything and never see the two match.

I want the shared test in one small private predicate, with a second predicate for completion built on top of it. That way anything completed is by construction also counted, which is the relation the two properties need. Deriving the completed count from a stored list of counted entries would also remove the repetition, but it would add state to keep in step with the dictionary. Two pure static checks carry no state. I keep the Where(...).Count() form over the same pairs, so the enumeration and the caching around it do not move.

The values show that nothing shifts. An enabled achievement with steps_max 4 and steps 4 passes both lambdas today and both predicates afterwards, so it adds one to each figure. With steps 3 it adds one to the total only, before and after. The case to watch is steps_max 0 with steps 0: the equality alone would hold, but the positive-target test rejects it now, and it still does because completion goes through the counting rule first. A disabled achievement at 4 of 4 is likewise left out of both.

The public properties keep their names, types and results, so callers need no change. A test should pin those four cases, and check that the completed figure never exceeds the total. Since both figures are cached, each case should set up its achievements before the first read of either property.

@@ -62,7 +62,7 @@
             get
             {
                 if (_count == -1)
-                    _count = data.Where(x => x.Value.steps_max > 0 && x.Value.enabled).Count();
+                    _count = data.Where(x => is_counted(x.Value)).Count();
                 return _count;
             }
         }
@@ -75,9 +75,25 @@
             get
             {
                 if (_countCompl == -1)
-                    _countCompl = data.Where(x => x.Value.steps_max > 0 && x.Value.enabled && x.Value.steps == x.Value.steps_max).Count();
+                    _countCompl = data.Where(x => is_completed(x.Value)).Count();
                 return _countCompl;
             }
+        }
+
+        /// <summary>
+        /// The rule shared by Count and CompletedCount: enabled, with a positive step target.
+        /// </summary>
+        static bool is_counted(AchievementData achi)
+        {
+            return achi.steps_max > 0 && achi.enabled;
+        }
+
+        /// <summary>
+        /// Builds on is_counted, so a completed achievement is always part of the total too.
+        /// </summary>
+        static bool is_completed(AchievementData achi)
+        {
+            return is_counted(achi) && achi.steps == achi.steps_max;
         }
 
 
